The bulk analog monitor fetch returns thinner records than the one-at-a-time fetch. Monitor group, connected alarm, alarm instance and state, running state, stream connection type, supported connection types and starve mode all stay at their defaults, although the method promises the same list shape. Code that can use either fetch therefore gets different data for the same monitor.

Bulk results should carry these details with the same values as the per-row fetch. If they cannot be read for a monitor, it must still be returned, and the bulk log summary should say how many were affected. Per-row results must not change.

The two fetches build the same AnalogMonitor model but fill it to different depths. The per-row method reads the monitor group, the connected alarm and the alarm instance by name through GetSdkProperty, then sets eight metadata fields beyond LogicalId. The bulk method's initializer ends at LogicalId, and the comment above it says outright that the group, alarm, state and connection-type fields keep the model's defaults.

That clashes with the bulk method's own summary, which says that on success it returns the same list shape as GetAnalogMonitorsAsync. The type is the same, but a consumer cannot tell a monitor with no group from one whose group was never read. I know that the per-line XML export picks one fetch or the other by a condition, and that the bulk association screen uses the bulk one directly, so the gap reaches real consumers.

Take a monitor whose ConnectedAlarmInstance reads as "3" and whose MonitorGroup is a real Guid. The per-row method gives ConnectedAlarmInstance 3 and MonitorGroupGuid set to that Guid. The bulk method at present assigns neither, so both stay at whatever the model starts with, presumably 0 and null. With the new lines both methods give 3 and the Guid.

A second monitor with no alarm, where the instance reads as an empty string, gives 0 in the per-row method because int.TryParse fails and the fallback applies. Under the new lines the bulk method also gives 0, but now because the value has been read and found empty. The number probably looks the same to a consumer as before, yet it now means something.

The simplest route would be to copy the missing initializer lines into the bulk method. I prefer not to, because two hand-maintained copies of the mapping are how the lists drift apart in the first place. The alarm id alone is looked up under three candidate names, ConnectedAlarm, ConnectedAlarmId and ConnectedAlarmGuid, and a fourth name added to one copy would easily be forgotten in the other. So I put the eight fields in one private method, ApplyMonitorMetadata, which takes the SDK entity and the model, and both fetches call it.

I could go further and move the whole initializer into a shared method, including name, ports and video unit fields. Those parts already agree in the lines I can compare, and the two methods handle failed related lookups differently, one with a log line and one silently. Moving them would enlarge the change without giving any consumer more data. LogicalId also stays in both initializers, since both already set it with the same expression.

Filling the fields after construction means the model's properties need ordinary setters rather than init-only ones. Everything here is set through object initializers, which would accept either, so that is the one assumption about the model that I have to check by compiling. A class of this kind most likely has plain setters.

Failure handling matters more in the bulk method. Today a bulk row never touches these properties, so an SDK error on one of them cannot cost a monitor. If I simply called the new method, an exception from a property read could escape to the surrounding row handling, and the monitor would probably be dropped. That would trade a thin record for a missing one, which is worse. I therefore wrap the bulk call in its own try and add the monitor to the list whatever happens there.

When that catch runs, the fields assigned before the failure keep their values and the rest keep the model's defaults. RunningState and StreamConnectionType go through SafeStr, as they do now, so the likelier sources are the by-name reads. Three of those come first in the method, before any assignment, so a failure there leaves all eight fields untouched. I accept a partly filled record in the remaining cases, because the identity, network and unit fields are already in place.

Such a record should not pass unnoticed. I count these failures in metadataErrors, log the first three with the monitor name, and add the total to the DONE summary beside the existing errors figure. It is kept apart from the other counters on purpose: those describe rows that did not yield a monitor, while this one overlaps with added. Merging it into errors would also distort the abort position, which sums added, nullEntity, errors and permissionDenied.

The per-row method keeps its present semantics. Its call to the shared method sits where the initializer ends, before the monitor is added, with no extra try, so an exception from a metadata read still prevents that monitor from being added, as it does today when the same reads sit ahead of and inside the initializer. The expressions themselves carry over unchanged, including the fallback of 0 for the instance and ToNullableGuid for the two references. In the bulk method the call also comes before monitors.Add, so whatever receives the model afterwards gets the complete one. The extra cost there is a handful of property reads per monitor on entities whose related data the query has been asked to download, so I expect it to be small, though I have not measured it. The comments beside both initializers need rewording too, since the parsing rule moves and the bulk one would become false.

A test should run both fetches over the same fake entity, with a group, an alarm, an instance of "3" and a running state, and assert that the eight fields match. A second case should use an instance that does not parse and expect 0 from both. A third should make a by-name read throw, then expect the bulk list to still contain the monitor with its name and UDP port, and the summary to show metadataErrors=1 with errors=0. For that same failure, the per-row fetch should still leave the monitor out.

@@ -224,15 +224,8 @@
                                 _logger.Log(LogLevel.Warning, $"[MON-TRACE] ConnectedEntity lookup threw for monitor {monitor.Name}: {ce.Message}");
                             }
 
-                            // These values are read by name through GetSdkProperty; the two Guid
-                            // ones pass through ToNullableGuid and the alarm instance through
-                            // int.TryParse below.
-                            var groupProp    = GetSdkProperty(monitor, "MonitorGroup");
-                            var alarmIdProp  = GetSdkProperty(monitor, "ConnectedAlarm", "ConnectedAlarmId", "ConnectedAlarmGuid");
-                            var connAlmInstr = GetSdkProperty(monitor, "ConnectedAlarmInstance");
-
-                            // Guid.Empty references become null Guids, and an alarm instance that
-                            // does not parse becomes 0, so "3" maps to 3 and an empty string to 0.
+                            // Guid.Empty references become null Guids; the group, alarm, state and
+                            // connection-type fields are filled by ApplyMonitorMetadata below.
                             var monitorInfo = new AnalogMonitor
                             {
                                 Guid        = monitor.Guid,
@@ -257,17 +250,11 @@
                                     ? monitor.ConnectedEntity : null,
                                 VideoUnitGuid = monitor.Unit != Guid.Empty ? monitor.Unit : null,
 
-                                // Metadata
-                                RunningState     = SafeStr(() => monitor.RunningState.ToString()),
-                                StreamConnectionType = SafeStr(() => monitor.StreamConnectionType.ToString()),
-                                SupportedConnectionTypes = GetSdkProperty(monitor, "SupportedConnectionTypes"),
-                                StarveMode        = GetSdkProperty(monitor, "StarveMode"),
-                                MonitorGroupGuid  = ToNullableGuid(groupProp),
-                                ConnectedAlarmId  = ToNullableGuid(alarmIdProp),
-                                ConnectedAlarmInstance = int.TryParse(connAlmInstr, out var alarmInstance) ? alarmInstance : 0,
-                                ConnectedAlarmState = GetSdkProperty(monitor, "ConnectedAlarmState"),
-                                LogicalId         = SafeStr(() => monitor.LogicalId.ToString())
+                                LogicalId = SafeStr(() => monitor.LogicalId.ToString())
                             };
+
+                            // Not guarded here: a throw means the monitor is not added.
+                            ApplyMonitorMetadata(monitor, monitorInfo);
 
                             // added mirrors monitors.Count and is used in the batch and summary
                             // logs.
@@ -344,6 +331,30 @@
                     OperationType = LantedorOperationType.Query
                 };
             }
+        }
+
+        /// <summary>
+        /// Fills the group, alarm, state and connection-type fields of a monitor model from its
+        /// SDK entity. Shared by the per-row and bulk passes so both return the same details.
+        /// </summary>
+        private void ApplyMonitorMetadata(Lantedor.Sdk.Entities.AnalogMonitor source, AnalogMonitor target)
+        {
+            // These values are read by name through GetSdkProperty; the two Guid ones pass
+            // through ToNullableGuid and the alarm instance through int.TryParse below.
+            var groupProp    = GetSdkProperty(source, "MonitorGroup");
+            var alarmIdProp  = GetSdkProperty(source, "ConnectedAlarm", "ConnectedAlarmId", "ConnectedAlarmGuid");
+            var connAlmInstr = GetSdkProperty(source, "ConnectedAlarmInstance");
+
+            target.RunningState             = SafeStr(() => source.RunningState.ToString());
+            target.StreamConnectionType     = SafeStr(() => source.StreamConnectionType.ToString());
+            target.SupportedConnectionTypes = GetSdkProperty(source, "SupportedConnectionTypes");
+            target.StarveMode               = GetSdkProperty(source, "StarveMode");
+            target.MonitorGroupGuid         = ToNullableGuid(groupProp);
+            target.ConnectedAlarmId         = ToNullableGuid(alarmIdProp);
+            // An alarm instance that does not parse becomes 0, so "3" maps to 3 and an empty
+            // string to 0.
+            target.ConnectedAlarmInstance   = int.TryParse(connAlmInstr, out var alarmInstance) ? alarmInstance : 0;
+            target.ConnectedAlarmState      = GetSdkProperty(source, "ConnectedAlarmState");
         }
 
         /// <summary>
@@ -394,6 +405,9 @@
                 // Counts null lookups since the last real entity; a permission error also resets
                 // it.
                 int consecutiveNulls = 0;
+                // Monitors returned without all of their metadata. They are counted in added too,
+                // so this stays out of the abort position.
+                int metadataErrors = 0;
                 bool aborted = false;
                 // Read once, so callbacks and the checkpoint set stay the same for the whole pass.
                 var _streamSnap = CurrentStream;
@@ -446,8 +460,8 @@
                         try { if (entity.ConnectedEntity != Guid.Empty) connectedEntity = _sdk.GetEntity(entity.ConnectedEntity) as Camera; }
                         catch { }
 
-                        // Fewer fields are mapped than in the per-row method; the group, alarm,
-                        // state and connection-type fields keep the model's defaults.
+                        // The same fields are mapped as in the per-row method; the group, alarm,
+                        // state and connection-type fields are filled by ApplyMonitorMetadata below.
                         var monitorInfo = new AnalogMonitor
                         {
                             Guid        = entity.Guid,
@@ -468,6 +482,16 @@
 
                             LogicalId = SafeStr(() => entity.LogicalId.ToString())
                         };
+
+                        // A metadata failure must not cost the monitor itself: it is still added,
+                        // and the fields not yet filled keep the model's defaults.
+                        try { ApplyMonitorMetadata(entity, monitorInfo); }
+                        catch (Exception metaEx)
+                        {
+                            metadataErrors++;
+                            if (metadataErrors <= 3)
+                                _logger.Log(LogLevel.Warning, $"[BULK-MON] Metadata read threw for monitor {monitorInfo.Name}: {metaEx.Message}");
+                        }
 
                         monitors.Add(monitorInfo);
                         added++;
@@ -517,7 +541,7 @@
                 // The abort position adds added, null, error and permission-denied counts, so rows
                 // skipped by checkpoint are not counted in it.
                 _logger.Log(LogLevel.Info,
-                    $"[BULK-MON] DONE: added={added}, skipped={skippedByCheckpoint}, nullEntity={nullEntity}, privDenied={permissionDenied}, errors={errors}, total={totalMs:F0}ms" +
+                    $"[BULK-MON] DONE: added={added}, skipped={skippedByCheckpoint}, nullEntity={nullEntity}, privDenied={permissionDenied}, errors={errors}, metadataErrors={metadataErrors}, total={totalMs:F0}ms" +
                     $"{(aborted ? $" — ABORTED on null cascade at row {added + nullEntity + errors + permissionDenied}/{rows}" : "")}");
 
                 // Logged once with the count and the current user name rather than once per row.
